Users who have chosen not to keep form filters can still open the work-definition list already filtered, because a filter held in the saved grid layout comes back with it. For them the list should open unfiltered, so that no records are silently hidden.

At the top of gridlayoutduzenle, the active filter of gridViewliste is cleared when FormFiltreleriSakla is false, whether the call saves or restores. For a save that is the right moment, because the layout is then written without the current filter. For a restore it is too early: the clear empties the grid's filter, and RestoreLayoutFromStream or RestoreLayoutFromRegistry then loads the stored layout, including any filter that it contains. The existing comment only explains the save case, which fits the idea that the restore case was overlooked.

A stored layout can hold a filter if it was saved while FormFiltreleriSakla was true and the user turned the setting off afterwards. Suppose the layout contains the filter [Adi] = 'Kesim' and the setting is now false. With the present code, gridlayoutduzenle(false) clears an empty filter, restores the layout, and leaves the grid showing only the Kesim rows. With the new code, the layout is restored first and its filter is cleared afterwards, so the grid shows every row and still has its stored column arrangement. If the setting is true, neither version clears anything, and the Kesim filter comes back as the user wants.

I limit the early clear to saving and add a second clear in the restore path, after the layout has been loaded and before the form settings are read. Simply moving the existing block to the end of the method would break saving, because the filter would already have been written. Leaving filters out through the OptionsLayoutGrid flags is also possible, but StoreDataSettings probably governs sorting and grouping too, so it would discard more than the filter. I do not rewrite the stored layout on restore, because the next save with the setting off replaces it with one that has no filter.

Calls to gridlayoutduzenle(true) from the list operations behave as before, because the early clear still runs for them. A test should store a layout with a filter, restore it with FormFiltreleriSakla false, and expect an empty ActiveFilter with the column layout intact. The same restore with the setting true should keep the filter. It still has to be checked that FormAyarlariniRegedittenGetir, which runs after the new clear, does not set a grid filter itself.

@@ -186,9 +186,10 @@
         private void gridlayoutduzenle(bool save)
         {
             DevExpress.Utils.OptionsLayoutGrid option = new DevExpress.Utils.OptionsLayoutGrid();
-            // When the user has not chosen to keep form filters, the active filter is cleared
-            // first, so a save does not store the current filter in the layout.
-            if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
+            // When the user has not chosen to keep form filters, a save clears the active filter
+            // first, so the current filter is not stored in the layout. A restore clears it only
+            // after the layout has been loaded, further below.
+            if (save && FormMenu.AktifKullanici.FormFiltreleriSakla == false)
             {
                 gridViewliste.ActiveFilter.Clear();
             }
@@ -300,6 +301,14 @@
                         gridViewliste.RestoreLayoutFromRegistry(anakey, option);
                     }
 
+                    // A layout saved while filters were being kept still contains its filter, and
+                    // restoring it applies that filter again. It is cleared here, after the
+                    // restore, when the user does not want form filters to be kept.
+                    if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
+                    {
+                        gridViewliste.ActiveFilter.Clear();
+                    }
+
                     // Form settings are read from the registry in both storage modes, matching the
                     // save side.
                     Utilty.FormAyarlariniRegedittenGetir("EvroRel\\ErpEntity", this, true);
